The hint text parser only handles a perfectly formed &name& token. A message cannot show a literal ampersand: "&&" becomes an icon with an empty sprite name plus four blank spaces. An '&' with no closing '&' is worse. The rest of the line becomes a bogus icon name, and that same text is also printed after the blank slot. Hints that contain an ampersand, or a typo in a token, then come out garbled.

"&&" should show one '&'. An unclosed '&' should stay plain text and create no icon. Well-formed tokens must lay out exactly as they do now.

UpdateText walks one line of the message as a char array. When it meets '&', an inner loop collects characters into a name until it finds the next '&'. It then moves the outer index onto that closing '&'. It records an IconInfo with the name and the running width, appends four spaces, adds 32 to the width and sets the kerning predecessor to a space. Any other character is appended to buidler and measured with NGUIText.GetGlyphWidth against the previous character. At the end, SetIcon gets the collected icons and the total line width, and currIconLine counts down.

The inner loop is what goes wrong. If no closing '&' follows, it runs to the end of the line but never moves i. The name still gets recorded as an icon, and the outer loop carries on from the character right after the opening '&'. Every character of the supposed name is then appended and measured a second time, this time as ordinary text. "拖动&BlockSleep" with no closing ampersand gives an icon named "BlockSleep" at xOff equal to the width of 拖动. The label reads "拖动    BlockSleep", and lineWidth is width(拖动) + 32 + width(BlockSleep). A sprite named BlockSleep happens to exist in the examples, but in general the name is whatever text followed the '&'. The sprite is then probably set to a name the atlas does not know.

The second gap is that a message has no way to contain an ampersand at all. The only spelling that might mean one, "&&", hits the inner loop and finds its close at once. It produces an IconInfo with an empty iconName and four spaces. "满分100&&加速" today shows "满分100    加速" with a sprite whose spriteName is the empty string placed in the gap. A trailing lone '&' at the end of a line does the same: an empty-named icon and four spaces.

I want three rules. "&&" at the point where a token would start means one literal '&'. An '&' with no later '&' on the same line is plain text, together with everything after it. Anything else keeps its meaning: "&name&" is an icon slot with the same four spaces, the same 32 pixel advance and the same space as kerning predecessor. The last rule matters because the existing strings are all well formed and must lay out identically. One example is "拖动&BlockSleep&，让艾米到达下一个平台". Another is the arrow variant's "你好呀&BlockNormal&X2撒旦，我好呀&icon_star_01&". The subclass overrides SetIcon and calls CratIcon with the icons and width it receives, so for these messages it must receive exactly the same values.

I considered keeping the char array loop and patching the inner loop, with a flag to detect that no close was found and a rewind of i. The rewind logic gets fiddly, and so does the special case for an empty name. The escape check and the "is there a close at all" question are both easier to answer up front. Checking massge[i + 1] handles the escape, and string.IndexOf('&', i + 1) finds the close. So the loop becomes a while over the string with an explicit index. Each branch decides how far to advance: one character for text, two for an escape, past the closing '&' for an icon. The unterminated case ends the loop after emitting the tail. Substring gives the icon name directly, so the temporary StringBuilder for the name goes away. So does the chs array.

Three places append a visible character and measure it: ordinary text, the escaped ampersand and the unterminated tail. I am pulling the append, the GetGlyphWidth call and the update of lasetChar into a small AppendLetter helper that takes lasetChar and currXlenth by ref. That keeps the three paths from drifting apart on kerning. It also keeps the running width the single source of both xOff and the lineWidth handed to SetIcon. The icon branch still sets lasetChar to ' ' itself, and I keep the existing comment explaining why.

The escape is only recognised where a token could begin. Characters inside an icon name are found by IndexOf, never by the escape check, so two adjacent icons still parse as before. In "&BlockSleep&&Other&" the first token closes at index 11. The scan then resumes at index 12, which is '&' followed by 'O'. That is not an escape, so "Other" becomes the second icon, as today. The same holds for "&a&&b&": icon "a", then icon "b".

Now the new results for the two broken examples. "满分100&&加速" becomes the text "满分100&加速" with no icon. Its width is the kerned widths of those characters, including one '&' measured against '0'. SetIcon receives an empty list, so no sprite is taken from the free list. "拖动&BlockSleep" becomes the text "拖动&BlockSleep" with no icon. Its width is width(拖动) + width('&' after 动) + width(BlockSleep), where before it was width(拖动) + 32 + width(BlockSleep).

Some edge cases. A lone '&' as the last character has i + 1 equal to the length, so the escape check fails. IndexOf with a start index equal to the string length is legal and returns -1, so it falls into the plain-text tail and shows one '&'. "&&&" gives an escaped '&' first. Then the third '&' has nothing after it and is plain text, so the line reads "&&". A token cannot span lines, because ShowMassge splits on '\n' before UpdateText runs. Something like "&Block\nSleep&" therefore becomes two unterminated halves, and both are now shown as text instead of producing two bogus icons. A name made of spaces, such as "& &", is still a well-formed token and still becomes an icon named " ". That is not an ambiguity of the syntax, so I leave it alone.

Nothing outside UpdateText needs to change in behaviour. The first lines of the method stay as they are: setting massgeLabel.text to the raw line, MakePixelPerfect, setting the dynamic font and creating the icons list. The trailing SetIcon call and currIconLine-- stay too. GuideHintMassage and the arrow variant call base.ShowMassge, so they pick up the new parsing with no change on their side. The Debug.Log of the running width inside the icon branch remains where it was.

The comments have to follow the new rules. The class header says every &name& token turns into four spaces, and the doc comment on UpdateText says a closing '&' is expected after each name. Both should now say that "&&" is a literal ampersand and that an unclosed '&' is kept as text.

For checking this by hand, Test11 already exists as a context-menu entry. I am adding a sibling entry that shows a message containing an escaped ampersand, a real icon and an unterminated token all in one line. That makes it easy to look at in the editor.

A proper test should pin down several things. Well-formed messages produce the same label text, the same icon names and the same xOff values as before. "&&" yields exactly one '&' and no entry in uisprites. A trailing lone '&' and an unterminated "&name" yield text only, with no icon. Adjacent tokens like "&a&&b&" still yield two icons, with "b" placed 32 pixels after "a".

@@ -1,7 +1,8 @@
 /*
  * Lays out a hint message that can contain inline icons. The message is split on '\n', and each
  * line goes through UpdateText. UpdateText replaces each &name& token with four spaces and records
- * how far along the line the icon sits, using glyph widths from the label's font. SetIcon then
+ * how far along the line the icon sits, using glyph widths from the label's font. "&&" stands for
+ * a literal ampersand, and an '&' with no closing '&' on its line is kept as text. SetIcon then
  * places UISprite copies of the icon template at those offsets. Sprites are reused between
  * messages through a free list. LateUpdate keeps the bubble on a world target until Cloae clears
  * it.
@@ -44,6 +45,13 @@
     {
         ShowMassge("拖动&BlockSleep&，让艾米到达下一个平台");
     }
+
+    [ContextMenu("TestAmpersand")]
+    public void TestAmpersand()
+    {
+        // One literal '&', one icon, then an unclosed '&' that stays as text.
+        ShowMassge("分数&&奖励&BlockSleep&，未闭合&BlockNormal");
+    }
     /// <summary>
     /// uisprites holds the icons currently shown and outUisprites holds hidden ones ready for
     /// reuse. Each ShowMassge moves every shown icon to the free list first.
@@ -99,59 +107,75 @@
 
     /// <summary>
     /// For example, in "拖动&amp;BlockSleep&amp;…" the icon name is BlockSleep and xOff is the width
-    /// of 拖动. Four spaces replace the token and 32 is added to the running width. A closing '&amp;'
-    /// is expected after each name.
+    /// of 拖动. Four spaces replace the token and 32 is added to the running width. "&amp;&amp;"
+    /// at the start of a token stands for one literal '&amp;', and an '&amp;' with no closing
+    /// '&amp;' after it is kept as text along with the rest of the line, so neither makes an icon.
     /// </summary>
     void UpdateText(string massge)
     {
-        char[] chs = massge.ToCharArray();
         int lasetChar = 0; ;
         float currXlenth = 0;
         massgeLabel.text = massge;
         massgeLabel.MakePixelPerfect();
         NGUIText.dynamicFont = massgeLabel.trueTypeFont;
         List<IconInfo> icons = new List<IconInfo>();
-        for (int i = 0; i < chs.Length; i++)
-        {
-            char c = chs[i];
-            if (c.Equals('&'))
-            {
-                IconInfo info = new IconInfo();
-                StringBuilder icon = new StringBuilder();
-                for (int j = i + 1; j < chs.Length; j++)
+        int i = 0;
+        while (i < massge.Length)
+        {
+            char c = massge[i];
+            if (!c.Equals('&'))
+            {
+                AppendLetter(c, ref lasetChar, ref currXlenth);
+                i++;
+                continue;
+            }
+
+            // "&&" is an escaped ampersand and is shown as one '&'.
+            if (i + 1 < massge.Length && massge[i + 1].Equals('&'))
+            {
+                AppendLetter('&', ref lasetChar, ref currXlenth);
+                i += 2;
+                continue;
+            }
+
+            // Without a closing '&' the token is not an icon, so the rest of the line, including
+            // this '&', is ordinary text.
+            int close = massge.IndexOf('&', i + 1);
+            if (close < 0)
+            {
+                for (int j = i; j < massge.Length; j++)
                 {
-                    if (chs[j].Equals('&'))
-                    {
-                        i = j;
-                        break;
-
-                    }
-                    else
-                    {
-                        icon.Append(chs[j]);
-                    }
+                    AppendLetter(massge[j], ref lasetChar, ref currXlenth);
                 }
-                info.iconName = icon.ToString();
-                Debug.Log(currXlenth);
-                info.xOff = currXlenth;
-                // The icon slot counts as a space, so the next glyph's kerning is measured against
-                // a space.
-                c = ' ';
-                buidler.Append("    ");
-                currXlenth += 32;
-                icons.Add(info);
-            }
-            else
-            {
-                buidler.Append(chs[i]);
-                currXlenth += NGUIText.GetGlyphWidth(c, lasetChar);
-            }
-
-            lasetChar = c;
+                break;
+            }
+
+            IconInfo info = new IconInfo();
+            info.iconName = massge.Substring(i + 1, close - i - 1);
+            Debug.Log(currXlenth);
+            info.xOff = currXlenth;
+            buidler.Append("    ");
+            currXlenth += 32;
+            icons.Add(info);
+            // The icon slot counts as a space, so the next glyph's kerning is measured against
+            // a space.
+            lasetChar = ' ';
+            i = close + 1;
         }
 
         SetIcon(icons, currXlenth);
         currIconLine--;
+    }
+
+    /// <summary>
+    /// Appends one visible character to the line and adds its glyph width, kerned against the
+    /// previous character, to the running width.
+    /// </summary>
+    void AppendLetter(char c, ref int lasetChar, ref float currXlenth)
+    {
+        buidler.Append(c);
+        currXlenth += NGUIText.GetGlyphWidth(c, lasetChar);
+        lasetChar = c;
     }
 
     protected virtual void SetIcon(List<IconInfo> icons, float lineWidth)
